When a scene is loaded through LoadLoginScene, the loading spinner keeps spinning after the scene has loaded. Every caller has to remember to hide it in its own callback, either by reaching into the animator's game object or by calling HideAnimation. Forgetting this leaves the spinner on screen forever. I want a way to ask for the spinner to be hidden automatically once the load finishes. It should be possible per call, and as a default that can be set on the component in the inspector. Existing two-argument calls must behave exactly as they do now unless that default is switched on.

Today LoadLoginScene activates the spinner's game object, enables its Animator, plays "LoadingAnimation" and starts DelayLoad. DelayLoad waits one second with WaitForSeconds(1f) and then starts load. The load coroutine calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive and yields the operation. When the operation is done, it clears async and invokes the callback if one was given. Nothing on that path ever turns the spinner off. The header comment says so openly: the spinner is left running until HideAnimation or the caller turns it off.

The program already pays for this. The start page stores the component as obj_Load and calls LoadLoginScene("GlobalDefSceen", GetVersionNum) and LoadLoginScene("LoginScene", HideOwnAndInitInfo). It also reaches straight into obj_Load.ani_img_LoadProgress.gameObject.SetActive(false) to hide the spinner. That call only deactivates the object and leaves the Animator enabled, unlike HideAnimation, which also stops the Animator and disables it. So hiding the spinner is repeated in caller code, and done less thoroughly than the component's own method does it. The gap is that the component starts the animation but offers no way to finish it as part of the load.

I want an opt-in. There is a new three-argument overload of LoadLoginScene that takes a bool saying whether to hide the spinner when the scene has loaded. The existing two-argument method stays, with the same name and parameters, and forwards to the new overload. For the flag it passes a new public inspector field, hideAnimationWhenLoaded, which defaults to false. With that default, every current two-argument call gets the same value it gets today, so the start page keeps compiling and keeps its behaviour. A scene author can still tick the box on the component to make auto-hide the default without touching code.

I thought about putting the hiding inside load itself, after the callback runs. But load is also used by LoadGlobalScene, which loads "GlobalDefSceen" with ShowGetNetOutTime as its callback and never shows the spinner. Threading a flag through load would touch a path that has nothing to do with the animation. Instead, DelayLoad takes the flag. When it is set, DelayLoad wraps the caller's action in a small lambda that first calls HideAnimation and then calls the original action if it is not null. It then hands the wrapped delegate to load unchanged. When the flag is false, the original action is passed through as is, including a null action, which load already skips.

The order inside the wrapper matters. A callback might start another load, for example a version check that goes on to load the login scene through LoadLoginScene again. If the spinner were hidden after the callback, that second call's freshly shown spinner would be hidden straight away. Hiding first and then running the callback means the callback can show the spinner again if it needs to. I note this reason next to the wrapper so nobody swaps the order later.

Reusing HideAnimation rather than writing a new deactivation path keeps one definition of "hidden": stop the Animator, deactivate the object and disable the Animator. Those are the same three effects Awake sets up at start, minus the Stop. A caller that passes true also no longer needs to reach into ani_img_LoadProgress at all. That is the main point of the option, though I leave the public field as it is because the start page uses it.

Two examples show the difference. Take LoadLoginScene("LoginScene", HideOwnAndInitInfo) with hideAnimationWhenLoaded left false. After one second, "LoginScene" loads additively and HideOwnAndInitInfo runs with the spinner still active, exactly as now. Take LoadLoginScene("LoginScene", HideOwnAndInitInfo, true). After one second the scene loads, HideAnimation runs, the spinner's object is inactive and its Animator disabled, and then HideOwnAndInitInfo runs. With LoadLoginScene("LoginScene", null, true) the spinner is hidden after the load and nothing else happens. Before, a null callback simply left the spinner up.

One edge case is overlapping loads. If two LoadLoginScene calls are in flight and the earlier one asked for auto-hide, its completion hides the single shared spinner while the later load is still running. The component has one Animator and did not coordinate overlapping loads before either, so I leave that as it is rather than add reference counting. A caller that overlaps loads should only ask for auto-hide on the last one. The one-second delay and the "LoadingAnimation" state name stay unchanged.

The header comment becomes false as written, so I rewrite its last sentence. It should say that by default the spinner is still left running. It should also say that hiding can be requested per call or through the inspector option, and that the hide happens after the scene loads and before the callback. The summary on the new overload states the same thing in the file's existing comment style.

A play-mode test should pin down three things. First, with the two-argument call and the field false, the spinner object is still active when the callback runs. Second, with the flag true, the callback sees an inactive spinner and a disabled Animator. Third, a callback that calls LoadLoginScene again while the flag is true ends with the spinner active for the second load. A null action with the flag true should still complete without an exception and leave the spinner hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinning load animation, then loads a named scene additively in the background and runs
  * a caller's callback once the load completes. LoadLoginScene starts the animation and a
- * one-second delay coroutine, which hands off to load. The spinner is left running until
- * HideAnimation or the caller turns it off.
+ * one-second delay coroutine, which hands off to load. By default the spinner is left running
+ * until HideAnimation or the caller turns it off. When hiding on completion is requested, either
+ * per call or through the hideAnimationWhenLoaded inspector option, the spinner is hidden right
+ * after the scene has loaded and before the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// 菊花转
     /// </summary>
     public Animator ani_img_LoadProgress;
+
+    /// <summary>
+    /// 场景加载完成后是否自动隐藏菊花转（用于未显式指定的 LoadLoginScene 调用）
+    /// </summary>
+    public bool hideAnimationWhenLoaded = false;
 
     private void Awake()
     {
@@ -46,16 +53,37 @@
     /// </summary>
     public void LoadLoginScene(string seneName,Action action)
     {
+        LoadLoginScene(seneName, action, hideAnimationWhenLoaded);
+    }
+
+    /// <summary>
+    /// 加载进度动画，hideWhenLoaded 为 true 时在场景加载完成、回调执行前隐藏菊花转
+    /// </summary>
+    public void LoadLoginScene(string seneName, Action action, bool hideWhenLoaded)
+    {
         ani_img_LoadProgress.gameObject.SetActive(true);
         ani_img_LoadProgress.enabled = true;
         ani_img_LoadProgress.Play("LoadingAnimation");
-        StartCoroutine(DelayLoad(seneName,action));
+        StartCoroutine(DelayLoad(seneName, action, hideWhenLoaded));
     }
 
-    IEnumerator DelayLoad(string sceneName,Action action)
+    IEnumerator DelayLoad(string sceneName,Action action, bool hideWhenLoaded)
     {
         yield return new WaitForSeconds(1f);
-        StartCoroutine(load(sceneName, action));
+        Action onLoaded = action;
+        if (hideWhenLoaded)
+        {
+            // Hide before the callback so a callback that starts another load keeps its spinner.
+            onLoaded = () =>
+            {
+                HideAnimation();
+                if (action != null)
+                {
+                    action();
+                }
+            };
+        }
+        StartCoroutine(load(sceneName, onLoaded));
     }
 
     /// <summary>
